The compound screen shows products and ingredient popups for items, cards and equipment, but each type carries its own full copy of the same display steps: filling the name, description and owned count labels, loading the product image, and opening the sliding ingredient popup. Any adjustment to the count cap, the image handling or the popup animation has to be repeated three times, and the types can easily drift apart. Have each of these behaviours defined once for all three types, with only the type-specific data differing. What the player sees must not change.

The screen handles three kinds of thing, items, cards and equipment, and the code splits by kind very early. That split makes sense for reading data, because each kind has its own structure class and its own way of naming a picture or counting what the user owns. It makes less sense for what follows, where the same labels, the same image widget and the same popup are driven by near-identical statements in three methods each.

The label code shows it most plainly. UpdateViewItem, UpdateViewCard and UpdateViewEquipment all write ItemName, ItemDesc and ItemNum, and each clamps the number to 9999 before calling ToString. The comment in the item version even has to say that the card and equipment views apply the same cap. A rule that needs a comment to keep three copies in step is a rule that belongs in one place.

The image code repeats more. After finding its AssetBundleInfoStructure, each loader returns if that is null, builds an AssetBundleRequestManager for a Texture2D, sets a callback that ignores a null texture and otherwise writes ItemImage, and starts the Load coroutine with the same three arguments. The only real difference is where the bundle info comes from: ImageAssetBundleInfo for items, Image140x140AbInfo for cards and GetImageAssetBundleInfo() for equipment.

The popups follow the same pattern. Each one fills three labels, activates PopupView and go_PopupArea, shows the tile's texture, turns the overlay on, puts the area at local x 330 and slides it to 0 over 0.4 seconds. What differs is text only. The item popup shows Desc and a composed library text, the card popup shows an empty description and Comment, and the equipment popup shows an empty description and Desc in the info label.

So I want three shared steps: SetProductLabels for the product text and count, LoadProductImage for the picture, and OpenPopup for the ingredient window. The per-type methods stay as the place where data is looked up, and each ends by handing plain values to the shared step. Someone reading UpdateViewCard then sees only what is particular to cards, and the cap or the slide can be tuned in one spot.

I consider going further and folding the per-type methods into one method with a switch inside. That would mix lookups on unrelated structure classes with display code, and the locals for all three kinds would sit in one body. A common interface over ItemStructure, CardStructure and EquipmentStructure is the other obvious route, but it reaches into model classes that other screens probably use, and the members involved do not line up anyway. Passing strings, an int and a bundle info object is enough.

The count needs a little care, because the kinds differ in what a missing record means. The card view treats a null list as 0 and the equipment view treats a null UserEquipmentStructure as 0, while the item view reads prodUitem.Num directly. Those decisions stay in the per-type methods, since they are about data. SetProductLabels only receives a finished number and applies the cap.

Taking an item with 12000 owned, the present lines assign 12000 to num, find it above 9999, replace it and write "9999". Under the new lines UpdateViewItem passes 12000, SetProductLabels makes the same comparison and writes "9999". At exactly 9999 the comparison is strict, so the number passes through untouched both ways. For equipment with no user record, num is 0 before and after, and the label reads "0".

For the picture, a card whose Image140x140AbInfo is null returns today without starting a coroutine, so ItemImage keeps whatever it shows. LoadProductImage makes the same check first and returns in the same way. If the bundle info exists but the texture arrives as null, the callback returns before SetUITexture, again as now. The lambda still uses this.ItemImage, so it captures the controller and nothing specific to a product type.

OpenPopup takes the tile object as well as the three texts, because the texture comes from item.GetItemTexture(). I pass the CompoundElementItemObject instead of a texture so that the texture is still read after PopupView and go_PopupArea are activated, which is the current order. Whether that order matters to the tile is not something these lines settle, so I simply preserve it.

One small reordering does happen in the item popup. Today the name and description labels are written before the findable-area text is composed; afterwards all three labels are written together once that text is ready. It all runs in one synchronous call before the window is activated, so the player sees the same thing. An item with ShowLivingField set still gets LibraryDesc, the heading and the area text, because that composition stays in ShowPopupItem and reaches the info label as a finished string.

The comments have to move with the behaviour they explain. The remark about leaving the previous image in place after a failed load now belongs on LoadProductImage, and LoadImageItem gets a shorter summary. The explanation of the slide from x 330, including that closePopup moves it back out, goes into OpenPopup. The summaries on the card and equipment loaders describe only how their bundle info differs from the item case, and that remains true.

Nothing outside this class should notice. The per-type methods touched here are private and keep their names and signatures, and the new methods are private too. No label, GameObject field or tween parameter changes, so scene wiring should be unaffected. The new methods are not bound by name to buttons or tweens, so no string has to match them.

A check worth having drives the product view once per type with owned counts of 0, 9999 and 12000 and expects "0", "9999" and "9999" in ItemNum. It should also cover a null bundle info and a null texture, expecting ItemImage to stay as it was. For the popups I would open one of each type and compare the three labels, especially the empty description for cards and equipment, and confirm that the area starts at local x 330 and ends at 0.

@@ -217,18 +217,7 @@
 			ItemStructure istruct = ItemStructure.Get(production.GetElementId());
 			UserItemStructure prodUitem = this.user.St.GetUitem(istruct.Id);
 
-			ItemName.GetComponent<UILabel>().text = istruct.Name;
-			ItemDesc.GetComponent<UILabel>().text = istruct.Desc;
-
-			// Counts above 9999 are displayed as 9999; for example, 12000 shows as "9999". The
-			// card and equipment views apply the same cap.
-			int num = prodUitem.Num;
-			if (num > 9999)
-			{
-				num = 9999;
-			}
-
-			ItemNum.GetComponent<UILabel>().text = num.ToString();
+			this.SetProductLabels(istruct.Name, istruct.Desc, prodUitem.Num);
 		}
 
 		/// <summary>
@@ -243,16 +232,8 @@
 			CardStructure cstruct = CardStructure.Get(production.GetElementId());
 			List<UserCardStructure> prodUcards = this.user.St.GetUcardsByCard(cstruct);
 
-			ItemName.GetComponent<UILabel>().text = cstruct.Name;
-			ItemDesc.GetComponent<UILabel>().text = UItemCompoundController.GetFirstSentence(cstruct.Comment);
-
 			int num = (prodUcards != null) ? prodUcards.Count : 0;
-			if (num > 9999)
-			{
-				num = 9999;
-			}
-
-			ItemNum.GetComponent<UILabel>().text = num.ToString();
+			this.SetProductLabels(cstruct.Name, UItemCompoundController.GetFirstSentence(cstruct.Comment), num);
 		}
 
 		private void UpdateViewEquipment()
@@ -265,10 +246,19 @@
 			EquipmentStructure estruct = EquipmentStructure.Get(production.GetElementId());
 			UserEquipmentStructure prodUequip = UserEquipmentStructure.Get(estruct.Id);
 
-			ItemName.GetComponent<UILabel>().text = estruct.Name;
-			ItemDesc.GetComponent<UILabel>().text = estruct.Desc;
-
 			int num = (prodUequip != null) ? prodUequip.Num : 0;
+			this.SetProductLabels(estruct.Name, estruct.Desc, num);
+		}
+
+		/// <summary>
+		/// Writes the product's name, description and owned count, whatever its type. Counts above
+		/// 9999 are displayed as 9999; for example, 12000 shows as "9999".
+		/// </summary>
+		private void SetProductLabels(string productName, string productDesc, int num)
+		{
+			ItemName.GetComponent<UILabel>().text = productName;
+			ItemDesc.GetComponent<UILabel>().text = productDesc;
+
 			if (num > 9999)
 			{
 				num = 9999;
@@ -297,8 +287,7 @@
 		}
 
 		/// <summary>
-		/// The texture loads asynchronously. The callback writes ItemImage only when a texture
-		/// arrives, so a failed load leaves the previous image in place.
+		/// Finds the bundle info of an item product and leaves the loading to LoadProductImage.
 		/// </summary>
 		private void LoadImageItem()
 		{
@@ -306,24 +295,7 @@
 			FormulaElement production = formula.GetProduction();
 			ItemStructure istruct = ItemStructure.Get(production.GetElementId());
 
-			AssetBundleInfoStructure ii = istruct.ImageAssetBundleInfo;
-			// Without bundle info no request is made and the image is left as it was.
-			if (ii == null)
-			{
-				return;
-			}
-
-			AssetBundleRequestManager<Texture2D> manager = new AssetBundleRequestManager<Texture2D>(ii);
-			manager.SetCallback((Texture2D texture) => {
-				if (texture == null)
-				{
-					return;
-				}
-
-				this.SetUITexture(this.ItemImage, texture);
-			});
-
-			StartCoroutine(manager.Load(null, false, true));
+			this.LoadProductImage(istruct.ImageAssetBundleInfo);
 		}
 
 		/// <summary>
@@ -335,23 +307,7 @@
 			FormulaElement production = formula.GetProduction();
 			CardStructure cstruct = CardStructure.Get(production.GetElementId());
 
-			AssetBundleInfoStructure ii = cstruct.Image140x140AbInfo;
-			if (ii == null)
-			{
-				return;
-			}
-
-			AssetBundleRequestManager<Texture2D> manager = new AssetBundleRequestManager<Texture2D>(ii);
-			manager.SetCallback((Texture2D texture) => {
-				if (texture == null)
-				{
-					return;
-				}
-
-				this.SetUITexture(this.ItemImage, texture);
-			});
-
-			StartCoroutine(manager.Load(null, false, true));
+			this.LoadProductImage(cstruct.Image140x140AbInfo);
 		}
 
 		/// <summary>
@@ -363,7 +319,17 @@
 			FormulaElement production = formula.GetProduction();
 			EquipmentStructure estruct = EquipmentStructure.Get(production.GetElementId());
 
-			AssetBundleInfoStructure ii = estruct.GetImageAssetBundleInfo();
+			this.LoadProductImage(estruct.GetImageAssetBundleInfo());
+		}
+
+		/// <summary>
+		/// Shared by every product type. The texture loads asynchronously. The callback writes
+		/// ItemImage only when a texture arrives, so a failed load leaves the previous image in
+		/// place.
+		/// </summary>
+		private void LoadProductImage(AssetBundleInfoStructure ii)
+		{
+			// Without bundle info no request is made and the image is left as it was.
 			if (ii == null)
 			{
 				return;
@@ -995,9 +961,6 @@
 			CompoundElementItemObject item = go.GetComponent<CompoundElementItemObject>();
 			ItemStructure istruct = item.GetStructure() as ItemStructure;
 
-			this.PopupItemName.GetComponent<UILabel>().text = istruct.Name;
-			this.PopupItemDesc.GetComponent<UILabel>().text = istruct.Desc;
-
 			// Findable-area text is appended only when ShowLivingField is set and the field text
 			// is not empty. In that case LibraryDesc is followed by a blank line, a heading with
 			// the item name, the field text and a closing line.
@@ -1009,7 +972,40 @@
 				string addition = string.Format("\n\n■{0}の代表的な発見可能地域\n", istruct.Name);
 				desc = string.Format("{0}{1}{2}\nなど", istruct.LibraryDesc, addition, field);
 			}
-			this.PopupItemInfo.GetComponent<UILabel>().text = desc;
+			this.OpenPopup(item, istruct.Name, istruct.Desc, desc);
+		}
+
+		/// <summary>
+		/// Unlike the product view, the popup shows the card's full Comment and an empty
+		/// description line.
+		/// </summary>
+		private void ShowPopupCard(GameObject go)
+		{
+			SoundManager.Instance.PlaySE("SE010");
+			CompoundElementItemObject item = go.GetComponent<CompoundElementItemObject>();
+			CardStructure cstruct = item.GetStructure() as CardStructure;
+
+			this.OpenPopup(item, cstruct.Name, string.Empty, cstruct.Comment);
+		}
+
+		private void ShowPopupEquipment(GameObject go)
+		{
+			SoundManager.Instance.PlaySE("SE010");
+			CompoundElementItemObject item = go.GetComponent<CompoundElementItemObject>();
+			EquipmentStructure estruct = item.GetStructure() as EquipmentStructure;
+
+			this.OpenPopup(item, estruct.Name, string.Empty, estruct.Desc);
+		}
+
+		/// <summary>
+		/// Shared by every ingredient type. It fills the popup's labels, shows the tile's texture
+		/// and slides the popup in over the overlay.
+		/// </summary>
+		private void OpenPopup(CompoundElementItemObject item, string elementName, string elementDesc, string elementInfo)
+		{
+			this.PopupItemName.GetComponent<UILabel>().text = elementName;
+			this.PopupItemDesc.GetComponent<UILabel>().text = elementDesc;
+			this.PopupItemInfo.GetComponent<UILabel>().text = elementInfo;
 
 			this.PopupView.SetActive(true);
 			this.go_PopupArea.SetActive(true);
@@ -1024,52 +1020,6 @@
 			iTween.MoveTo(this.go_PopupArea, iTween.Hash("x", 0, "time", 0.4f, "islocal", true));
 		}
 
-		/// <summary>
-		/// Unlike the product view, the popup shows the card's full Comment and an empty
-		/// description line.
-		/// </summary>
-		private void ShowPopupCard(GameObject go)
-		{
-			SoundManager.Instance.PlaySE("SE010");
-			CompoundElementItemObject item = go.GetComponent<CompoundElementItemObject>();
-			CardStructure cstruct = item.GetStructure() as CardStructure;
-
-			this.PopupItemName.GetComponent<UILabel>().text = cstruct.Name;
-			this.PopupItemDesc.GetComponent<UILabel>().text = string.Empty;
-			this.PopupItemInfo.GetComponent<UILabel>().text = cstruct.Comment;
-
-			this.PopupView.SetActive(true);
-			this.go_PopupArea.SetActive(true);
-			this.ShowImage(item.GetItemTexture());
-			this.showOrverlay(true);
-
-			Vector3 vec = this.go_PopupArea.transform.localPosition;
-			vec.x = 330f;
-			this.go_PopupArea.transform.localPosition = vec;
-			iTween.MoveTo(this.go_PopupArea, iTween.Hash("x", 0, "time", 0.4f, "islocal", true));
-		}
-
-		private void ShowPopupEquipment(GameObject go)
-		{
-			SoundManager.Instance.PlaySE("SE010");
-			CompoundElementItemObject item = go.GetComponent<CompoundElementItemObject>();
-			EquipmentStructure estruct = item.GetStructure() as EquipmentStructure;
-
-			this.PopupItemName.GetComponent<UILabel>().text = estruct.Name;
-			this.PopupItemDesc.GetComponent<UILabel>().text = string.Empty;
-			this.PopupItemInfo.GetComponent<UILabel>().text = estruct.Desc;
-
-			this.PopupView.SetActive(true);
-			this.go_PopupArea.SetActive(true);
-			this.ShowImage(item.GetItemTexture());
-			this.showOrverlay(true);
-
-			Vector3 vec = this.go_PopupArea.transform.localPosition;
-			vec.x = 330f;
-			this.go_PopupArea.transform.localPosition = vec;
-			iTween.MoveTo(this.go_PopupArea, iTween.Hash("x", 0, "time", 0.4f, "islocal", true));
-		}
-
 		private void showImage(ItemStructure item, Texture2D texture)
 		{
 			SetUITexture(PopupItemImage, texture);
